A provider type written the way people usually write it, such as "OpenAI Compatible", "openai-compatible" or "Google Gemini", is treated as unsupported, although it plainly names a provider we can talk to. Spaces, hyphens and underscores should not matter for the OpenAI-format providers, and Gemini's full name should be recognised.

IsOpenAiFormat trims the provider type and compares it, ignoring case, with OpenAI, Gemini, OpenAICompatible and "Google". IsGemini does the same with its two names. Trimming only touches the ends, so a separator inside the name defeats every comparison. IsSupported is built on these checks, and the endpoint code returns null for a provider that fails it, so a spelling difference is enough to make a configured provider unusable.

I want the tolerance in the comparison itself, not as a list of spelled-out aliases. OpenAICompatible alone has several natural spellings, and a list would always miss one. A small private helper that trims and then drops spaces, hyphens and underscores covers them all, and since the names compared against contain none of those characters, everything accepted today is still accepted. "Google Gemini" is different: without its separator it is still not a known name, so it needs its own comparison.

The two checks must agree. If IsOpenAiFormat accepted a spelling that IsGemini did not, DefaultBaseUrl would fall through to OpenAIDefaultBaseUrl for a Gemini provider, and the client factory picks its base address by the same question. So IsOpenAiFormat should ask IsGemini instead of keeping its own copy of the Gemini names. I leave IsAnthropic alone, because the compound names are where separators naturally turn up. The stored value is only read for comparison, never rewritten. I still have to check that no other code compares the raw text directly.

With "OpenAI Compatible", IsOpenAiFormat gives false today and will give true, while IsGemini stays false. With "google-gemini", both give false today and DefaultBaseUrl returns the OpenAI address; afterwards both give true and it returns GeminiDefaultBaseUrl. A test should pin those two, an underscore spelling, the existing names with mixed case and outer blanks, and that null, an empty string and an unknown name remain false in both checks.

@@ -23,16 +23,19 @@
     /// <summary>Providers that speak the OpenAI chat completions format.</summary>
     public static bool IsOpenAiFormat(string? providerType)
     {
-        var t = providerType?.Trim();
+        var t = WithoutSeparators(providerType);
         return string.Equals(t, OpenAI, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, Gemini, StringComparison.OrdinalIgnoreCase)
             || string.Equals(t, OpenAICompatible, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(t, "Google", StringComparison.OrdinalIgnoreCase);
+            || IsGemini(providerType);
     }
 
-    public static bool IsGemini(string? providerType) =>
-        string.Equals(providerType?.Trim(), Gemini, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(providerType?.Trim(), "Google", StringComparison.OrdinalIgnoreCase);
+    public static bool IsGemini(string? providerType)
+    {
+        var t = WithoutSeparators(providerType);
+        return string.Equals(t, Gemini, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t, "Google", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t, "GoogleGemini", StringComparison.OrdinalIgnoreCase);
+    }
 
     public static bool IsSupported(string? providerType) => IsAnthropic(providerType) || IsOpenAiFormat(providerType);
 
@@ -54,4 +57,10 @@
         if (IsAnthropic(providerType)) return AnthropicDefaultBaseUrl;
         return IsGemini(providerType) ? GeminiDefaultBaseUrl : OpenAIDefaultBaseUrl;
     }
+
+    /// <summary>The name to compare: "OpenAI Compatible" and "openai-compatible" mean OpenAICompatible.</summary>
+    private static string? WithoutSeparators(string? providerType)
+    {
+        return providerType?.Trim().Replace(" ", "").Replace("-", "").Replace("_", "");
+    }
 }
